A booster's type cannot be safely turned into the board element it stands for: the numbers differ, so a cast silently gives an unrelated element. We need a dependable conversion, in which boosters without a board element, or unknown values, count as no element.

BoosterType and ElementType share booster names but not numbers. The summary on BoosterType says so: STRIPE_HORIZONTAL is 1 here while BOOSTER_STRIPE_HORIZONTAL is 11 there. It warns against casting but offers nothing in its place, so code holding a BoosterType, such as HandBoosterSelection with its Value property, has no sanctioned way to reach the matching element.

The worst inputs are the boosters that have no board element at all. PRE_LEVEL_STRIPE_BOMBS is 11, so casting it to ElementType produces exactly BOOSTER_STRIPE_HORIZONTAL, a plausible but wrong piece and not an obvious failure. Casting STRIPE_HORIZONTAL gives the element numbered 1, which is not the stripe either. With the conversion, STRIPE_HORIZONTAL gives BOOSTER_STRIPE_HORIZONTAL and PRE_LEVEL_STRIPE_BOMBS gives ElementType.NONE.

Renumbering one enum to match the other would make casts work, but it would change the meaning of any integer already produced with the old numbers. Adding a fixed offset is no better, since 10 plus an unmatched booster still lands on some element. I prefer an explicit switch over the six boosters that have a BOOSTER_ counterpart, written as an extension method beside the enum. Everything else falls to the default branch: BoosterType.NONE, HUMMER, BRUSH, BOWL, the PRE_LEVEL_ members and any integer cast to BoosterType that names no member. I return ElementType.NONE there and do not throw, because having no board piece is a normal state for several boosters, and a caller can test for it directly.

The enum values stay as they are, and existing casts behave as before; callers have to opt in to the conversion. Whether a similar mapping already lives elsewhere still has to be checked, and if so it should probably move over to this one. The summary should point to the conversion, so the warning comes with an answer. A test should pin all six pairs by name, plus NONE, HUMMER, BRUSH, BOWL, each PRE_LEVEL_ member and an undefined value such as 99, all six of those cases giving ElementType.NONE.

@@ -31,7 +31,7 @@
 /// <summary>
 /// The names overlap ElementType's BOOSTER_ members but the numbers do not: STRIPE_HORIZONTAL is 1
 /// here and BOOSTER_STRIPE_HORIZONTAL is 11 there, so casting between the two enums gives unrelated
-/// members.
+/// members. Convert with ToElementType instead of casting.
 /// </summary>
 public enum BoosterType {
   NONE = 0,
@@ -47,6 +47,24 @@
   PRE_LEVEL_EXTRA_MOVES = 10,
   PRE_LEVEL_STRIPE_BOMBS = 11,
   PRE_LEVEL_SUPER_COLORS = 12,
+}
+
+public static class BoosterTypeExtensions {
+  /// <summary>
+  /// Returns the board element that a booster stands for, matched by name. Boosters that have no
+  /// board element, and values that name no member, give ElementType.NONE.
+  /// </summary>
+  public static ElementType ToElementType(this BoosterType type) {
+    switch (type) {
+      case BoosterType.STRIPE_HORIZONTAL: return ElementType.BOOSTER_STRIPE_HORIZONTAL;
+      case BoosterType.STRIPE_VERTICAL: return ElementType.BOOSTER_STRIPE_VERTICAL;
+      case BoosterType.DIAGONALS: return ElementType.BOOSTER_DIAGONALS;
+      case BoosterType.SQUARE: return ElementType.BOOSTER_SQUARE;
+      case BoosterType.FLYER: return ElementType.BOOSTER_FLYER;
+      case BoosterType.SUPER_COLOR: return ElementType.BOOSTER_SUPER_COLOR;
+      default: return ElementType.NONE;
+    }
+  }
 }
 
 public enum ConstantEnumeration {
